In the order backup log screen, Reduction lets the user choose several orders in the backup dialog, yet only the log focused beforehand is ever marked restored. The other orders' logs still read as not restored, and choosing only other orders records nothing.

After an accepted dialog, every log on the loaded page for the same day and sales order whose order was chosen should be marked. Logs already restored keep their handler and time, except the focused one, which is stamped again as today. Afterwards, even if a save fails, the list should reload and return to the starting log.

Reduction starts from the focused log, builds a folder from the backup path, the long date of BackupTime and SalesOrderNo, and runs the dialog on it. That folder belongs to a day and a sales order, not to a single order: the comment above the handler says each order in it is a file named by order id. So the dialog works at a wider scope than the one log the handler starts from.

After the dialog closes, the present condition reads all its selected rows, which means a multiple selection is already expected. It then reduces them to one yes or no: does any selected row have the focused log's OrderId? Everything else in the selection is dropped, and one model is stamped and sent to UpdateAsync. That is the whole cause: the information is there, and the handler throws it away.

Take three logs of one day under sales order SO-1001, for orders A, B and C, none of them restored, with A focused. If the user accepts the dialog with A and B selected, the present lines find A, set IsReduction on A's log and save it. B's log stays unrestored although its order was chosen. With the new lines A and B are both stamped and saved, and C is left alone.

The second case is worse. With A focused and only B selected, Any returns false today, so the handler returns without recording anything. Under the new lines the matching list contains B's log, so that one is saved and A's is not. An accepted dialog with nothing selected still gives an empty list and an early return, and a cancelled dialog returns before the selection is read at all.

I need a precise rule for which logs may be touched. Matching on OrderId alone is too broad, because an order can presumably be backed up on several days, and a log from yesterday describes a file in another folder. So I first narrow the page to logs with the same BackupTime.Date and the same SalesOrderNo as the focused log, and only then match orders. A null sales order number is treated as empty there, since the folder is built with the same fallback.

I could compare the built folder paths of the logs instead, which would look more literal. I prefer comparing the two fields, because Path.Combine can reject odd characters on some runtimes, and then one strange sales order number elsewhere on the page would break Reduction for a perfectly good log. The date and the number are the only parts of the path that differ between logs anyway.

One consequence deserves saying openly. If the same order has two logs on the same day, both describe the same file name in the same folder, so choosing that order marks both. I think that is right: nothing on disk distinguishes them, and leaving one as not restored would be the same misleading record this work is meant to remove.

Logs that are already restored need care. Widening the match could overwrite who restored an order earlier and when, simply because it is chosen again from a neighbouring log. I therefore skip logs whose IsReduction is already true, with one exception: the focused log. Today a repeated Reduction on a restored log stamps it again with the current user and time, and I keep that, because there the user has pointed at that very log.

The search covers the page that is loaded, not the whole table. Asking the server for the rest would mean either relying on what FilterText matches, which I would have to check, or walking through every page of a possibly long list. Neither seems a fair price inside a button click. A log on another page can still be handled by going to it and running Reduction there.

Timing matters because the handler awaits GetData before it opens the dialog. The user could move the navigator during that wait, and the grid would then hold a different page that need not include the focused log. So I take the candidate logs at the start, right after the focused row, and work from that list throughout. For this, Reload keeps the mapped list in a field as well as handing it to the grid, which avoids casting DataSource back.

Saving several logs also raises the question of a failure half way. The models are changed in place before UpdateAsync, so if the second save throws, the grid would still display that log as restored although the server never accepted it. I put the reload in a finally block: the exception continues as before, but the list is read again and shows what was really saved. I do not try to undo logs already saved, since their orders were indeed chosen. The user name and the time are read once, so all logs of one run carry the same stamp.

Replacing the grid's data source probably sends the focus back to the top, which is awkward when several rows have just changed and the user wants to go on from where they were. After the reload I look up the starting log by Id in the new list and focus it. If it is no longer on the page, or the grid hides it, the focus is left as the grid sets it. Only Reduction does this; Query, the navigator and the Reload button have no reason to hold on to a row.

The menu resolves this view by its type and a screen test opens it by type, so the class name and constructor stay as they are. No new localization key is needed either, because the feature has no new message. The comments that describe one log being marked have to change with the behaviour, both at the top of the file and on the class.

A test should pin down the selection rule with a page of mixed logs: two chosen orders of the same day and number give two UpdateAsync calls with an equal handler and time, while a log of another day or another sales order gives none. It should also cover choosing only an order other than the focused one, a neighbour already restored that keeps its stamp, and a focused log already restored that is stamped again. Finally, a service that throws on the second update should still be asked for the list afterwards, and the exception should still surface.

@@ -2,8 +2,8 @@
  * Shows order backup logs a page at a time in a read-only grid. Every refresh goes through Reload,
  * which sends the filter text and the shared _page state, maps the returned DTOs to view models,
  * relabels the columns and rewrites the navigator's record text. Reduction builds a backup folder
- * from a local JSON setting and the focused log, runs the dialog on that folder, and saves the log
- * as restored only when its order was chosen there.
+ * from a local JSON setting and the focused log, runs the dialog on that folder, and saves as
+ * restored the logs of that folder on the loaded page whose orders were chosen there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     /// <summary>
     /// The order backup logs (SplitOrder.OrderDataBackups): listed a page at a time, queried by text. Reduction shows the
     /// backups of the chosen log's day and sales order (the folders the Orders screen backs up to, under the backup path
-    /// it saves) in OrderDataBackupLogDialog; once the log's order is restored there, the log is marked restored.
+    /// it saves) in OrderDataBackupLogDialog; the logs on the loaded page for that day and sales order whose orders are
+    /// restored there are marked restored.
     /// </summary>
     public partial class OrderDataBackupsView : XtraUserControl, ITransientDependency
     {
@@ -52,6 +53,10 @@
         /// Reload sends it with the request.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The logs of the loaded page, the same list the grid is bound to; every Reload replaces it.
+        /// </summary>
+        private BindingList<OrderBackupLogViewModel> _logs = new BindingList<OrderBackupLogViewModel>();
 
         public OrderDataBackupsView(IOrderBackupLogsAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider, IJsonSerializer jsonSerializer, OrderDataBackupLogDialog orderDataBackupLogDialog)
         {
@@ -82,7 +87,8 @@
             // Blank filter text is sent as null, not as an empty string; Paged attaches the
             // current _page settings to the request.
             var result = await _appService.GetListAsync(new GetOrderBackupLogsInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
-            gridControl.DataSource = _objectMapper.Map<IReadOnlyList<OrderBackupLogDto>, BindingList<OrderBackupLogViewModel>>(result.Items);
+            _logs = _objectMapper.Map<IReadOnlyList<OrderBackupLogDto>, BindingList<OrderBackupLogViewModel>>(result.Items);
+            gridControl.DataSource = _logs;
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // Captions come from localization keyed by field name, so a column bound to
@@ -95,6 +101,24 @@
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
         }
 
+        /// <summary>
+        /// Focuses the given log in the freshly loaded list, found by its Id; the focus is left alone
+        /// when the log is no longer on the page or the grid does not show it.
+        /// </summary>
+        private void FocusLog(OrderBackupLogViewModel model)
+        {
+            var index = _logs.ToList().FindIndex(x => x.Id == model.Id);
+            if (index < 0)
+            {
+                return;
+            }
+            var rowHandle = gridView.GetRowHandle(index);
+            if (gridView.IsValidRowHandle(rowHandle))
+            {
+                gridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             _page.Actions((string)e.Button.Tag);
@@ -109,6 +133,16 @@
             await Reload();
         }
 
+        /// <summary>
+        /// The logs of the loaded page whose backups lie in the same folder as the given log's: same day
+        /// and same sales order, a null SalesOrderNo counting as empty as it does in the folder path.
+        /// </summary>
+        private List<OrderBackupLogViewModel> GetFolderLogs(OrderBackupLogViewModel model)
+        {
+            return _logs.Where(x => x.BackupTime.Date == model.BackupTime.Date
+                && (x.SalesOrderNo ?? string.Empty) == (model.SalesOrderNo ?? string.Empty)).ToList();
+        }
+
         // The Orders screen writes an order's backup to <backup path>\<the day's long date>\<sales order no>\<order id>.json.
         private async void btnReduction_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -116,6 +150,9 @@
             {
                 return;
             }
+            // Taken before the first await, so moving to another page meanwhile does not change
+            // which logs are considered.
+            var folderLogs = GetFolderLogs(model);
             // A missing file, a null list or an empty list all leave backupPath null.
             var backupPath = File.Exists(_orderDataBackupFile) ? _jsonSerializer.Deserialize<List<OrderDataBackupsPathModel>>(FileHelper.ReadFile(_orderDataBackupFile), true)?.FirstOrDefault()?.BackupPath : null;
             // Folder is <backup path>\<BackupTime long date>\<SalesOrderNo>; with a null
@@ -132,20 +169,57 @@
             // overwritten on each click before GetData runs.
             _orderDataBackupLogDialog.path = path;
             await _orderDataBackupLogDialog.GetData();
-            // Cancel, or an OK whose selected rows include none with the focused log's OrderId,
-            // leaves the log unchanged.
-            if (_orderDataBackupLogDialog.ShowDialog() != DialogResult.OK
-                || !_orderDataBackupLogDialog.gridView.GetSelectedRows().Select(_orderDataBackupLogDialog.gridView.GetRow).OfType<OrderBackupLogViewModel>().Any(x => x.OrderId == model.OrderId))
-            {
-                return;
-            }
-            // The focused view model is changed in place, mapped to the update DTO and saved by
-            // its Id; Reload then replaces the grid's list with fresh data.
-            model.IsReduction = true;
-            model.ReductionHandler = (await _applicationConfigurationProvider.GetCurrentUserDtoAsync()).UserName;
-            model.ReductionTime = DateTime.Now;
-            await _appService.UpdateAsync(model.Id, _objectMapper.Map<OrderBackupLogViewModel, OrderBackupLogUpdateDto>(model));
-            await Reload();
+            if (_orderDataBackupLogDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // An OK whose selected rows match none of the folder's logs leaves every log unchanged.
+            var restoredLogs = GetRestoredLogs(model, folderLogs);
+            if (restoredLogs.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                await MarkRestoredAsync(restoredLogs);
+            }
+            finally
+            {
+                // Also after a failed save: the view models are changed before they are saved, so
+                // only fresh data tells which logs were really marked.
+                await Reload();
+                FocusLog(model);
+            }
+        }
+
+        /// <summary>
+        /// Picks from the folder's logs those whose order is among the rows selected in the dialog. A log
+        /// already restored keeps its handler and time, unless it is the focused one Reduction was run on.
+        /// </summary>
+        private List<OrderBackupLogViewModel> GetRestoredLogs(OrderBackupLogViewModel focused, List<OrderBackupLogViewModel> folderLogs)
+        {
+            var selected = _orderDataBackupLogDialog.gridView.GetSelectedRows().Select(_orderDataBackupLogDialog.gridView.GetRow).OfType<OrderBackupLogViewModel>().ToList();
+            return folderLogs
+                .Where(log => log == focused || log.IsReduction != true)
+                .Where(log => selected.Any(x => x.OrderId == log.OrderId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stamps the logs with the current user and one common time, and saves them one by one.
+        /// </summary>
+        private async Task MarkRestoredAsync(List<OrderBackupLogViewModel> logs)
+        {
+            var userName = (await _applicationConfigurationProvider.GetCurrentUserDtoAsync()).UserName;
+            var reductionTime = DateTime.Now;
+            foreach (var log in logs)
+            {
+                // Changed in place, mapped to the update DTO and saved by its Id.
+                log.IsReduction = true;
+                log.ReductionHandler = userName;
+                log.ReductionTime = reductionTime;
+                await _appService.UpdateAsync(log.Id, _objectMapper.Map<OrderBackupLogViewModel, OrderBackupLogUpdateDto>(log));
+            }
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
